Several commands of the test host take a wrong value and quietly do the wrong thing. A room's player count and a remote score are cast straight to a byte. A count of 300 or a score of 300 both become 44, and no error is given. A remote car can be moved to a position or heading that is not a number. Adding the same remote player twice gives them a second dispatcher and a second car. Adding a player the room will not take simply does nothing. Bad input should be refused with a clear reason, so a scenario never runs on corrupted state.

Today the session host turns values from the command line straight into what the Photon stand-in delivers, and it checks almost none of them. `AddRoom` checks only the mode word. It builds `RoomOptions { MaxPlayers = (byte)maxPlayers, ... }`, and because C# casts are unchecked by default, a count outside a byte wraps. `SendRemoteScore` writes the score into the dispatcher packet as `(byte)score` and has the same flaw. `MoveRemoteCar` passes the position and heading to `Deliver` as given. `AddPlayer` returns nothing at all.

Two examples show the cost. With today's code, `SendRemoteScore("Ann", 300)` sends 44 as Ann's score and returns true. The host then reports success, and a scoreboard check later fails for no visible reason. `AddRoom("r", "race", -1)` lists a room with `MaxPlayers` 255 and returns true. With the new code, both calls throw an `ArgumentOutOfRangeException`. The exception names the parameter, carries the value, and states the range: 0 to 255 players, or a score of 0 to 255 sent as one byte. Values inside those ranges behave exactly as before. I allow a count of 0, because in Photon 0 means a room with no limit, and a scenario may rely on that.

For the numeric cases I throw rather than return false. The false results already have fixed meanings that the host prints. For `SendRemoteScore`, false prints "no remote player named … with a dispatcher", and reusing it for a bad score would send the reader after the wrong problem. An exception carrying the value is the honest signal. I keep the existing false paths first and unchanged: an unknown mode still returns false before the count is looked at. A missing car or dispatcher still returns false before its values are checked. I write `System.ArgumentOutOfRangeException` and `System.ArgumentException` in full, as the file already does with `System.DateTime`. A `using System;` would make the file's bare `Object.FindObjectsOfType` ambiguous with `UnityEngine.Object`.

For `MoveRemoteCar` I add a small `Finite` helper. It is true when a float is neither NaN nor infinite. With it, a non-finite position coordinate or heading throws before anything is delivered. The numbers probably come through a parsing helper in the host that accepts "NaN" and "Infinity". Today such a value would reach the car's transform through `Deliver` and `Quaternion.Euler`, and it would poison every later distance check. A call such as `MoveRemoteCar("Ann", new Vector3(float.NaN, 0, 0), 0)` now names the value instead of moving the car there. I check each component on its own rather than checking a sum, because a sum of large finite values could overflow and be wrongly refused.

`AddPlayer` now returns bool. It returns false in two cases. The first is when `Remote(name) ?? PhotonNetwork.AddRemotePlayer(name)` gives null, probably because the room is full or there is no room. Today that case silently does nothing. The second is when a remote player of that name already has a dispatcher view, found through `RemoteView<NetplayDispatcher>`. Without that check, a second call would instantiate another dispatcher and another pickup for the same owner. That leaves two views per player, and the first-match lookups in `MoveRemoteCar` and `SendRemoteScore` would then pick one of them arbitrarily. A player who is already in a room made by `AddRoom` but has no objects yet still gets them, as the comment promises.

The switch from void to bool is compatible with every call site. The host calls `World.AddPlayer(rest);` as a statement, and the netplay test calls `World.AddPlayer("Ann")` once before removing Ann. Both compile unchanged, and the test still gets Ann's dispatcher and car. The host can start reporting the false result whenever it likes, but nothing forces it to.

The doc comments on `AddRoom`, `AddPlayer`, `MoveRemoteCar` and `SendRemoteScore` must be mended. Each of them now describes the refusals, so that none of them claims more than the code does.

Tests should pin down these cases. A second `AddPlayer` of the same name returns false and leaves exactly one `CarSync` view for that owner. `SendRemoteScore` with 255 still delivers, and with 256 or -1 it throws. `AddRoom` with 0 and with 255 lists a room, and with 256 it throws, while an unknown mode with a bad count still returns false. `MoveRemoteCar` with a NaN heading throws, and a player without a car still returns false.

@@ -7,11 +7,17 @@
 
 public static partial class World
 {
-	/// <summary>A room that another player of this game made (mode: free, gather, scavenger or race), with remote players of the given names; false for an unknown mode.</summary>
+	/// <summary>
+	/// A room that another player of this game made (mode: free, gather, scavenger or race), with remote players of the
+	/// given names; false for an unknown mode. The player count goes to Photon as one byte, so a count outside 0 to 255
+	/// is refused with an exception that names it rather than wrapping.
+	/// </summary>
 	public static bool AddRoom(string name, string mode, int maxPlayers, params string[] players)
 	{
 		string[] modes = { "free", "gather", "scavenger", "race" };
 		if (!modes.Contains(mode)) return false;
+		if (maxPlayers < 0 || maxPlayers > byte.MaxValue)
+			throw new System.ArgumentOutOfRangeException("maxPlayers", maxPlayers, "a room holds 0 (no limit) to " + byte.MaxValue + " players");
 		ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
 		props["isGather"] = mode == "gather"; props["isScavenger"] = mode == "scavenger"; props["isRace"] = mode == "race"; props["roomMode"] = 0;
 		string tag = mode == "free" ? "" : "[is" + char.ToUpper(mode[0]) + mode.Substring(1) + "]";
@@ -27,14 +33,18 @@
 
 	/// <summary>
 	/// A remote player joins the local player's room (one of that name already in the room that the local player
-	/// joined stays), and their client makes its dispatcher and its car (the pickup).
+	/// joined stays), and their client makes its dispatcher and its car (the pickup). False when the player cannot be
+	/// added to the room, or when one of that name already has a dispatcher there: a second one would give them two
+	/// dispatchers and two cars.
 	/// </summary>
-	public static void AddPlayer(string name)
+	public static bool AddPlayer(string name)
 	{
+		if (RemoteView<NetplayDispatcher>(name) != null) return false;
 		PhotonPlayer remote = Remote(name) ?? PhotonNetwork.AddRemotePlayer(name);
-		if (remote == null) return;
+		if (remote == null) return false;
 		PhotonNetwork.InstantiateRemote(remote, NetplayManager.self.dispatcherPrefabName, Vector3.zero, Quaternion.identity);
 		PhotonNetwork.InstantiateRemote(remote, Cars[1].Name, Vector3.zero, Quaternion.identity);
+		return true;
 	}
 
 	/// <summary>The remote player of that name leaves the local player's room; false when there is none.</summary>
@@ -51,21 +61,33 @@
 		return Object.FindObjectsOfType<PhotonView>().FirstOrDefault(v => v.GetComponent<T>() != null && v.owner != null && !v.owner.isLocal && v.owner.NickName == name);
 	}
 
-	/// <summary>What a remote player's client sends of their car: its place and heading, stopped, in the pickup's paint; false when they have no car.</summary>
+	// Neither NaN nor an infinity.
+	static bool Finite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	/// <summary>What a remote player's client sends of their car: its place and heading, stopped, in the pickup's paint; false when they have no car, and an exception for a place or heading that is not a finite number.</summary>
 	public static bool MoveRemoteCar(string name, Vector3 position, float heading)
 	{
 		PhotonView view = RemoteView<CarSync>(name);
 		if (view == null) return false;
+		if (!Finite(position.x) || !Finite(position.y) || !Finite(position.z))
+			throw new System.ArgumentException("a car's place must be finite, not " + position, "position");
+		if (!Finite(heading))
+			throw new System.ArgumentException("a car's heading must be finite, not " + heading, "heading");
 		Color paint = Cars[1].Paint;
 		view.Deliver(position, Quaternion.Euler(0f, heading, 0f), Vector3.zero, Vector3.zero, 0, paint.r, paint.g, paint.b);
 		return true;
 	}
 
-	/// <summary>What a remote player's dispatcher sends: the round as the master sent it, and their score in the room's game; false when they have no dispatcher.</summary>
+	/// <summary>What a remote player's dispatcher sends: the round as the master sent it, and their score in the room's game; false when they have no dispatcher, and an exception for a score that does not fit the packet's one byte (0 to 255).</summary>
 	public static bool SendRemoteScore(string name, int score)
 	{
 		PhotonView view = RemoteView<NetplayDispatcher>(name);
 		if (view == null) return false;
+		if (score < 0 || score > byte.MaxValue)
+			throw new System.ArgumentOutOfRangeException("score", score, "a dispatcher sends its score as one byte, 0 to " + byte.MaxValue);
 		List<object> packet = new List<object> { (byte)0, NetplayDispatcher.predictedServerMode, NetplayDispatcher.predictedStartTimestamp, NetplayDispatcher.predictedGameNumber, (byte)0 };
 		foreach (bool playing in new[] { Game_Gather.active, Game_Scavenge.active, Game_Race.active })
 		{
